When a preloaded bolt carries shear and tension together, the slip check only says whether that combination passes. Callers cannot find out how much tension the bolt could carry at its governing shear before slip governs, so sizing a joint means trial and error. Make that tension limit available from the calculator once the checks have run, leaving all existing results unchanged.

Today the resistance goes one way only. With tension present, the joint factor SlipGammaB_SNIP is scaled by one minus the tension over BoltPreloadedForce, floored at zero, and BoltShearResistance is Qbh times that reduced factor times PhiBoltTensionShear. Without tension the unreduced factor is used. CheckStatus then only records whether MaxUnityCheck is below 1. A failing bolt therefore shows that the combination is too much, but not how much tension would have been acceptable, and a passing bolt does not show how much margin is left on the tension side.

Because the reduction is linear, it can be inverted directly. The tension at which the reduced resistance equals the governing shear is the preload times one minus the shear over the unreduced resistance. I prefer this closed form to repeating the check with trial tensions, since a search would overwrite values in ctx and only approximate an exact answer. I also want the limit and the check to rest on the same product, so I move Qbh times factor times PhiBoltTensionShear into a small private helper that both branches and the new query use. The order of multiplication stays as it is, so BoltShearResistance does not change.

Take a preload of 100 kN, an unreduced resistance of 40 kN and a shear of 30 kN. With 20 kN of tension the factor drops to 0.8 of its value and the resistance is 32 kN; with 50 kN it is 20 kN, below the shear. Those figures are the same before and after. What is new is that both cases also yield a limit of 25 kN, because 30 over 40 leaves a quarter of the preload. At 25 kN the resistance is exactly 30 kN, and since the status uses strict less-than, the limit itself already fails; the comment on the method has to say so.

The edges need care. If shear alone reaches or exceeds the unreduced resistance, no tension is acceptable and the result is floored at zero. If the unreduced resistance is zero, dividing zero shear by it would give NaN, so I return zero before dividing. With no shear the limit is the full preload. The figure covers slip only, not the bolt's own tensile strength. It also depends on values filled in by the checks, so it is meaningful only afterwards; the existing caller already runs ExecuteChecks on each calculator, and I return the value from a method instead of storing it in ctx, so the shared result type needs no new member.

A test should pin the 25 kN example for two different tensions, zero for a shear of 40 kN or more, the full preload for zero shear, and zero rather than NaN for zero resistance. It should also confirm that feeding a tension just below the limit back into the check passes while one just above fails, and that BoltShearResistance is identical to today's with and without tension.

@@ -97,12 +97,17 @@
                 // tension of half the preload halves it, and a tension at or above the preload
                 // leaves zero resistance.
                 ctx.SlipGammaBtens_SNIP = Math.Max(ctx.SlipGammaB_SNIP * (1 - ctx.BoltTensionForce / ctx.BoltPreloadedForce), 0.0);
-                ctx.BoltShearResistance = ctx.Qbh * ctx.SlipGammaBtens_SNIP * ctx.PhiBoltTensionShear;
+                ctx.BoltShearResistance = GetSlipResistance(ctx.SlipGammaBtens_SNIP);
             }
             else
             {
-                ctx.BoltShearResistance = ctx.Qbh * ctx.SlipGammaB_SNIP * ctx.PhiBoltTensionShear;
+                ctx.BoltShearResistance = GetSlipResistance(ctx.SlipGammaB_SNIP);
             }
+        }
+
+        private double GetSlipResistance(double jointFactor)
+        {
+            return ctx.Qbh * jointFactor * ctx.PhiBoltTensionShear;
         }
 
         public void UnityCheckShearExt()
@@ -121,5 +126,22 @@
             // gives an infinite or NaN ratio, and that also fails.
             ctx.CheckStatus = ctx.MaxUnityCheck < 1 ? true : false;
         }
+
+        // Tension at which the reduced slip resistance equals the governing shear. The check passes
+        // only below this value, because a ratio of exactly 1 fails. It covers slip only, not the
+        // tensile strength of the bolt, and is meaningful only after ExecuteChecks.
+        public double GetSlipTensionLimit()
+        {
+            double resistanceWithoutTension = GetSlipResistance(ctx.SlipGammaB_SNIP);
+            if (resistanceWithoutTension <= 0)
+            {
+                return 0.0;
+            }
+
+            // Inverse of the linear reduction of the joint factor. When shear alone uses up the
+            // resistance, no tension is left.
+            double unusedShare = Math.Max(1 - ctx.BoltShearForce / resistanceWithoutTension, 0.0);
+            return ctx.BoltPreloadedForce * unusedShare;
+        }
     }
 }
